The pending-transaction test claims the listed amount reads "89.99" whatever the machine's locale, but it only ever runs under the machine's own culture. On a machine that already uses a decimal point, a client that formats the amount with the current culture would still pass. The test should run under a culture with a decimal comma so that claim is actually checked.

AddedTransactionIsListedPending adds a transaction with CustomerTransactionLogic.CustomerTransactionAdd(89.99, "1", "3"), lists the customer's transactions and picks the row whose PaymentId equals the returned token. Its closing comment says Amount is the double formatted with the invariant culture, so 89.99 reads "89.99" whatever the machine's locale. Nothing in the test sets a locale, though. On a developer or CI machine with an English culture, a plain amount.ToString() and an invariant ToString(CultureInfo.InvariantCulture) both give "89.99", so the assertion cannot tell them apart. The test only catches a culture slip when someone happens to run it on a machine that writes a decimal comma, and that is exactly the bug it claims to guard against.

The fix is to run the add and the list under a culture whose decimal separator is a comma, and to put the old culture back afterwards. Today 89.99 formatted with the current culture on such a thread gives "89,99" and formatted invariantly gives "89.99", so the existing Assert.Equal("89.99", added.Amount) starts to mean what its comment says. I would rather not name a real culture such as de-DE. Under invariant globalization mode, creating a named culture can throw, and the test would then fail for reasons unrelated to amounts. Cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to "," gives a writable culture that exists everywhere and differs from invariant in just the way that matters here.

I set CultureInfo.CurrentCulture rather than DefaultThreadCurrentCulture. The default is process-wide and could disturb tests in other classes that xUnit runs in parallel. CurrentCulture is carried with the execution context, so it reaches the awaited CustomerTransactionAdd and ListAsync calls, and it is restored in a finally so a failed assertion does not leave the comma culture behind. The formatting probably happens in CustomerTransactionAdd on the client, which takes a double. That is the code path this setting covers. If the in-process server formats the amount on its own threads, those threads probably keep their own culture. I will note that in the comment rather than claim more than the test pins down.

The assertions themselves stay as they are: status "pending", FileName "Stage 2 06A906032HN", Amount "89.99", with the row still found by its token. They now sit inside the try, so they run before the culture is put back. The final check after the using block, where CustomerTransactionAdd returns null once the server is gone, stays outside and runs under the original culture as before. I need System.Globalization for CultureInfo, so it joins the usings between System.Collections and System.Linq.

As an example, with the present lines on a comma-decimal machine, a client formatting with the current culture stores "89,99", and the test fails only there. On a point-decimal machine the same code stores "89.99" and passes. With the new lines, that same client produces "89,99" on every machine and the assertion fails everywhere. An invariant client produces "89.99" and passes everywhere.

@@ -8,6 +8,7 @@
  * later calls are allowed to do.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -241,32 +242,46 @@
         {
             using (await ApiStandIn.StartAsync())
             {
-                // The server gives the new transaction an id one above the largest stored id, or 1
-                // when none is stored. The token kept here is what identifies the row in the list
-                // below.
-                string token = await CustomerTransactionLogic.CustomerTransactionAdd(89.99, "1", "3");
-
-                CustomerTransactionLogic.OnListEventArgs list = null;
-                CustomerTransactionLogic.OnListDelegate onList = (s, e) => list = e;
-                CustomerTransactionLogic.Instance.OnList += onList;
-                try
-                {
-                    await CustomerTransactionLogic.Instance.ListAsync(new CustomerTransactionLogic.ListExecutionArgs()
-                    {
-                        Request = new BaseRequest<Api.Models.CustomerTransaction.GetFileList.ListRequestBody>() { Body = new Api.Models.CustomerTransaction.GetFileList.ListRequestBody() }
-                    });
-                }
-                finally
-                {
-                    CustomerTransactionLogic.Instance.OnList -= onList;
-                }
-                // PaymentId is the transaction_token the server stored, and FileName is looked up
-                // from file_id. Amount is the double formatted with the invariant culture, so
-                // 89.99 reads "89.99" whatever the machine's locale.
-                var added = list.Response.Body.DataList.Single(item => item.PaymentId == token);
-                Assert.Equal("pending", added.Status);
-                Assert.Equal("Stage 2 06A906032HN", added.FileName);
-                Assert.Equal("89.99", added.Amount);
+                // A culture that writes a decimal comma, so an amount formatted with the current
+                // culture would read "89,99". CurrentCulture flows into the awaited calls below and
+                // is put back in the finally, so no other test runs under it.
+                CultureInfo previous = CultureInfo.CurrentCulture;
+                CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                comma.NumberFormat.NumberDecimalSeparator = ",";
+                CultureInfo.CurrentCulture = comma;
+                try
+                {
+                    // The server gives the new transaction an id one above the largest stored id,
+                    // or 1 when none is stored. The token kept here is what identifies the row in
+                    // the list below.
+                    string token = await CustomerTransactionLogic.CustomerTransactionAdd(89.99, "1", "3");
+
+                    CustomerTransactionLogic.OnListEventArgs list = null;
+                    CustomerTransactionLogic.OnListDelegate onList = (s, e) => list = e;
+                    CustomerTransactionLogic.Instance.OnList += onList;
+                    try
+                    {
+                        await CustomerTransactionLogic.Instance.ListAsync(new CustomerTransactionLogic.ListExecutionArgs()
+                        {
+                            Request = new BaseRequest<Api.Models.CustomerTransaction.GetFileList.ListRequestBody>() { Body = new Api.Models.CustomerTransaction.GetFileList.ListRequestBody() }
+                        });
+                    }
+                    finally
+                    {
+                        CustomerTransactionLogic.Instance.OnList -= onList;
+                    }
+                    // PaymentId is the transaction_token the server stored, and FileName is looked
+                    // up from file_id. Amount is the double formatted with the invariant culture,
+                    // so 89.99 reads "89.99" even under the comma culture set above.
+                    var added = list.Response.Body.DataList.Single(item => item.PaymentId == token);
+                    Assert.Equal("pending", added.Status);
+                    Assert.Equal("Stage 2 06A906032HN", added.FileName);
+                    Assert.Equal("89.99", added.Amount);
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = previous;
+                }
             }
             // With the server gone nothing is stored, so no token comes back.
             Assert.Null(await CustomerTransactionLogic.CustomerTransactionAdd(89.99, "1", "3"));
